Loading WBA settings is only safe on a fresh object. Loading again into the same object doubles the predictor view items, and the next save writes the doubles out. A load that fails partway leaves a mix of old and new values.

A load should replace all earlier settings, predictor items included, or, if it fails, leave this class's own settings, test name and test type unchanged. Where a file repeats an age and condition, keep only the first entry. SettingsJustChanged should be true after every successful load. The file format and exceptions for invalid files stay the same.

The loading code assumes that it runs once, on an object nobody has used yet. LoadSettingsFromXML assigns each field as soon as it has read the matching element, and it adds each predictor view item to whatever PredictorViewItemList currently returns. Nothing is cleared beforehand and nothing is held back until the end. Both weaknesses come from the same habit of writing into live state while still reading the file, so I want to solve them together.

The doubling is easy to follow with values. Take an element with two predictor items, one for Adults with condition NONE and Show true, the other for NotApplicable with condition NONE and Show false. The first load into an empty list gives two entries. A second load of the same element gives four under the present lines, because the loop only ever adds. With the new lines the second load ends with the same two entries as the first.

The doubling does not stay in memory either. Saving writes one element per list entry, so an object that has been loaded twice produces a file with repeated entries, and those come back on every later load. Replacing the list on load is therefore not enough on its own: a file that already carries repeats would still fill the list with them. The load also has to collapse entries that share an age and a condition.

Which of the repeated entries to keep is a real choice, and UdpatePredictorViewItem settles it. That method walks the list in order, changes Show on the first item matching the age and condition, and returns. Any later twin keeps its old flag. If a file holds Adults with NONE and Show true, followed by Adults with NONE and Show false, the first is the one an update would have touched, so it is most likely the current one. I keep the first and drop the rest, which yields a single entry with Show true.

The partial load shows up with a damaged number. Suppose an object holds a start frequency of 100 and a stop frequency of 8000, and the element says 250 for StartFrequency and 8k for StopFrequency. Today the start frequency becomes 250, then XmlConvert.ToInt32 throws on 8k, and the object is left with 250 and 8000, a pair that was in neither place. With the new order the same exception comes out, but the object still holds 100 and 8000, since no field is assigned before every read has succeeded.

I do this with plain locals followed by a block of assignments. Loading into a second WideBandAbsorbanceSettings and copying it across would also work, but it needs a copying routine that has to be kept in step with the fields, and it would have to deal with whatever the base class holds. Remembering the old values and restoring them in a catch block is longer and easier to get wrong. Locals keep each read next to its element name and its fallback, which makes it simple to check that none of those have changed.

TestViewSettings is the one part I cannot treat the same way. It loads itself through its own LoadFromXml, straight into its own object, and this class has no means of undoing that. What I can do is choose the moment. I move the call after all of this class's own reads, including the predictor items, and before the first assignment. A bad value in this class's elements then never reaches the nested object, and a failure inside the nested load leaves this class's fields alone. If that nested load fails halfway through its own elements, it may still be left partly changed, and I say so in a comment instead of promising more.

LoadFromXML has the same fault one level up. It assigns Testtype from the file before checking that the file is a WBA file at all, so a rejected file still overwrites the type, and testName is set before the settings are read. I hold both in locals, run the same check with the same exception, and assign them only after LoadSettingsFromXML has returned. The child element is looked up by the local type, which at that point can only be WBA.

One detail there needs care. The check compares the root element's name with ToString(), which probably lives in the base class and may depend on Testtype. Today Testtype has already been overwritten when that comparison runs. The constructor sets it to WBA, though, and any other parsed type is rejected by the second half of the condition regardless, so an object that still has its constructed type gets the same verdict as before.

For the list itself I replace the contents and keep the list object. The present loop adds to the existing object, so anyone who has fetched PredictorViewItemList and held on to it sees loaded items appear there, and assigning a fresh list would quietly break that link. The cost is that entries a caller put in before loading are now gone afterwards, which is exactly what replacing means. The property setter also accepts null, and clearing a null list halfway through the assignments would bring back the half-applied state, so in that case the loaded list is simply taken over.

Matching by age and condition is now needed in two places, so I put it into one small search that returns the first match or null, and UdpatePredictorViewItem uses it as well. That way loading and updating cannot drift apart on what counts as the same entry. The update also stops assigning Condition on the matched item, as that only stored the value it had just been compared with. Its visible behaviour is the same: first match updated, otherwise a new item appended.

SettingsJustChanged belongs in this work because a reload is the largest change of settings there is, yet the flag currently stays at whatever the caller last set. If it has been cleared to false and new settings are then loaded, nothing signals it. I raise it as the last step of LoadSettingsFromXML, so a failed load leaves it untouched. On a newly constructed object it is already true, so a first load looks the same as now. I do not make the individual setters raise it, because callers probably manage those moments themselves.

A few edge cases follow from the matching rule. Items with a missing Age and Condition fall back to NotApplicable and NONE, so several such items in one file collapse into one; an update would not tell them apart either. All four values of an item are still read before the repeat check, so a repeated entry gets the same reads as any other. Other callers should see no difference: the protocol code that takes ShowWBAExamples from the first WBA test still gets the loaded value, with the same fallback of true.

Tests should pin down a double load giving the same item count as a single one, a second load with different items leaving only the new ones, and a reference to the list taken before the load showing the loaded entries afterwards. One should load a file with a repeated pair and expect the first Show and Print to survive. Another should use a bad StopFrequency and a wrong TestType, expecting the existing exceptions with fields, list, test name, type and flag all unchanged. A last one clears SettingsJustChanged, loads successfully and expects true.

@@ -2,7 +2,8 @@
  * Holds the settings for the WBA test type and carries them to and from XML. The constructor sets
  * the defaults. LoadFromXML checks the root element, reads the test name and hands the child
  * element named after the test type to LoadSettingsFromXML. SaveSettingsToXML writes the same
- * element names back for a later load. The predictor view item list is shared by loading, saving
+ * element names back for a later load. A load reads its own values before it replaces any, so it
+ * can be repeated on the same object. The predictor view item list is shared by loading, saving
  * and UdpatePredictorViewItem, which either updates entries matched by age and condition or
  * appends new ones.
  */
@@ -28,8 +29,10 @@
         private AgeCategory _ageCategory;
         private string _saveDirectory;
         /// <summary>
-        /// Filled by LoadSettingsFromXML and UdpatePredictorViewItem, and written one element per
-        /// item by SaveSettingsToXML.
+        /// Replaced in full by LoadSettingsFromXML, extended by UdpatePredictorViewItem, and
+        /// written one element per item by SaveSettingsToXML. Loading and updating add at most one
+        /// entry per age and condition. Entries that callers put into the list themselves are not
+        /// checked.
         /// </summary>
         private List<WBAPredictorViewItem> _predictorViewItemList;
         private bool _showWBAExamples;
@@ -42,8 +45,8 @@
         {
             _predictorViewItemList = new List<WBAPredictorViewItem>();
 
-            // Starts as true for a new object. Nothing else in this class changes it; only callers
-            // do, through SettingsJustChanged.
+            // Starts as true for a new object. A completed load sets it to true again; only callers
+            // clear it, through SettingsJustChanged.
             _settingsJustChanged = true;
 
             Testtype = TestType.WBA;
@@ -77,6 +80,10 @@
         /// Load the device data from an XML element as saved by SaveToXML.
         /// </summary>
         /// <param name="rootElement">element containing state information about this testset</param>
+        /// <remarks>
+        /// The test type and test name are taken over only after the settings have been loaded. When
+        /// this method throws, both keep their earlier values.
+        /// </remarks>
         public override void LoadFromXML(XmlElement rootElement)
         {
             // A null element leaves every field unchanged, including Testtype and testName.
@@ -86,61 +93,96 @@
             }
 
             // Parses the name of the first child element under TestType as the enum value, not its
-            // inner text. Enum.Parse throws on a name that is not a TestType member. Testtype is
-            // assigned before the check below, so it stays overwritten even when that check
-            // throws.
-            Testtype = (TestType)Enum.Parse(typeof(TestType), XmlHelper.SelectSingleNode(rootElement, "TestType").FirstChild.Name);
+            // inner text. Enum.Parse throws on a name that is not a TestType member. The result
+            // stays in a local until the whole load has succeeded.
+            TestType loadedTestType = (TestType)Enum.Parse(typeof(TestType), XmlHelper.SelectSingleNode(rootElement, "TestType").FirstChild.Name);
 
             // Both the root element's name and the parsed test type must match, otherwise loading
             // stops here before any settings are read.
-            if (rootElement.Name != ToString() || Testtype != TestType.WBA)
+            if (rootElement.Name != ToString() || loadedTestType != TestType.WBA)
             {
                 throw new Exception("Invalid test file");
             }
 
-            testName = XmlHelper.SelectSingleNode(rootElement, "Label").InnerText;
+            string loadedTestName = XmlHelper.SelectSingleNode(rootElement, "Label").InnerText;
 
             // The settings live in a child element named after the test type, so a WBA file keeps
             // them under "WBA".
             XmlElement node = XmlHelper.SelectSingleNode(rootElement,
-                Testtype.ToString());
+                loadedTestType.ToString());
             LoadSettingsFromXML(node);
+
+            // Reached only when the settings have loaded without an exception.
+            Testtype = loadedTestType;
+            testName = loadedTestName;
         }
 
         /// <summary>
         /// Load the device data from an XML element as saved by SaveToXML.
         /// </summary>
         /// <param name="testTypeElement">element containing state information about this testset</param>
+        /// <remarks>
+        /// All values are read into locals first and assigned together at the end. When a value
+        /// cannot be read, the fields, the predictor view items and SettingsJustChanged keep their
+        /// earlier state. A completed load replaces all of them and sets SettingsJustChanged.
+        /// </remarks>
         public override void LoadSettingsFromXML(XmlElement testTypeElement)
         {
             // These first values are read through SelectSingleNode and XmlConvert, with no
             // fallback passed. XmlConvert.ToBoolean accepts "true", "false", "1" or "0", and any
             // other text throws. The element names must match those written in SaveSettingsToXML,
             // spelling included.
-            _runTestAtPeakPressure = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "SetPrimaryPumpToPeakPresure").InnerText);
-            _showNormDataFor_10_To_90_Percent_Range = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "Show_NormData_10_To_90_Percent_Range").InnerText);
-            _showNormDataFor_5_To_95_Percent_Range = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "Show_NormData_5_To_95_Percent_Range").InnerText);
+            bool runTestAtPeakPressure = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "SetPrimaryPumpToPeakPresure").InnerText);
+            bool showNormDataFor_10_To_90_Percent_Range = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "Show_NormData_10_To_90_Percent_Range").InnerText);
+            bool showNormDataFor_5_To_95_Percent_Range = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement, "Show_NormData_5_To_95_Percent_Range").InnerText);
             // Unlike the reads above, ReadValue is given a fallback, here true.
-            _showWBAExamples = XmlHelper.ReadValue<bool>(testTypeElement, "ShowWBAExamples", true);
-            _normDataSetName = XmlHelper.SelectSingleNode(testTypeElement, "NormDataSetName").InnerText;
-            _startFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StartFrequency").InnerText);
-            _stopFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StopFrequency").InnerText);
-
-            // TestView Settings
-            TestViewSettings.LoadFromXml(XmlHelper.SelectSingleNode(testTypeElement, "TestViewSettings"));
+            bool showWBAExamples = XmlHelper.ReadValue<bool>(testTypeElement, "ShowWBAExamples", true);
+            string normDataSetName = XmlHelper.SelectSingleNode(testTypeElement, "NormDataSetName").InnerText;
+            int startFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StartFrequency").InnerText);
+            int stopFrequency = XmlConvert.ToInt32(XmlHelper.SelectSingleNode(testTypeElement, "StopFrequency").InnerText);
 
             // The curve, directory and age settings are read through ReadValue with fallbacks of
             // false, "out\\" and Adults.
-            _saveAbsorbanceCurve = XmlHelper.ReadValue<bool>(testTypeElement, "SaveAbsorbanceCurve", false);
-            _saveDirectory = XmlHelper.ReadValue<string>(testTypeElement, "SaveDirectory", "out\\");
-            _ageCategory = XmlHelper.ReadValue<AgeCategory>(testTypeElement, "AgeCategory", AgeCategory.Adults);
+            bool saveAbsorbanceCurve = XmlHelper.ReadValue<bool>(testTypeElement, "SaveAbsorbanceCurve", false);
+            string saveDirectory = XmlHelper.ReadValue<string>(testTypeElement, "SaveDirectory", "out\\");
+            AgeCategory ageCategory = XmlHelper.ReadValue<AgeCategory>(testTypeElement, "AgeCategory", AgeCategory.Adults);
+
+            List<WBAPredictorViewItem> loadedItems = ReadPredictorViewItems(testTypeElement);
+
+            // TestView Settings
+            // They load straight into their own object, which cannot be rolled back from here. So
+            // they come after every read above, and before the first assignment below.
+            TestViewSettings.LoadFromXml(XmlHelper.SelectSingleNode(testTypeElement, "TestViewSettings"));
+
+            // Everything has been read. From here on the earlier settings are replaced.
+            _runTestAtPeakPressure = runTestAtPeakPressure;
+            _showNormDataFor_10_To_90_Percent_Range = showNormDataFor_10_To_90_Percent_Range;
+            _showNormDataFor_5_To_95_Percent_Range = showNormDataFor_5_To_95_Percent_Range;
+            _showWBAExamples = showWBAExamples;
+            _normDataSetName = normDataSetName;
+            _startFrequency = startFrequency;
+            _stopFrequency = stopFrequency;
+            _saveAbsorbanceCurve = saveAbsorbanceCurve;
+            _saveDirectory = saveDirectory;
+            _ageCategory = ageCategory;
+            ReplacePredictorViewItems(loadedItems);
+            _settingsJustChanged = true;
+        }
+
+        /// <summary>
+        /// Reads the predictor view items below the given element into a new list, with one entry
+        /// per age and condition. The current list is not touched.
+        /// </summary>
+        private List<WBAPredictorViewItem> ReadPredictorViewItems(XmlElement testTypeElement)
+        {
+            List<WBAPredictorViewItem> loadedItems = new List<WBAPredictorViewItem>();
 
             XmlElement predictorListNode = XmlHelper.SelectSingleNode(testTypeElement, "PredictorViewItemList");
             XmlNodeList nodeList = XmlHelper.SelectNodes(predictorListNode, "PredictorViewItem");
 
-            // Items are appended without clearing the list first. Loading twice into the same
-            // object therefore doubles every entry. Each item goes into whatever list the
-            // PredictorViewItemList property currently returns.
+            // A file can hold the same age and condition more than once. UdpatePredictorViewItem
+            // only changes the first match, so the first entry is taken as the current one and
+            // later ones are dropped.
             foreach (XmlElement node in nodeList)
             {
                 WBAPredictorViewItem item = new WBAPredictorViewItem();
@@ -149,8 +191,47 @@
                 item.Condition = XmlHelper.ReadValue<WBCondition>(node, "Condition", WBCondition.NONE);
                 item.Show = XmlHelper.ReadValue<bool>(node, "Show", false);
                 item.Print = XmlHelper.ReadValue<bool>(node, "Print", false);
-                PredictorViewItemList.Add(item);
-            }
+                if (FindPredictorViewItem(loadedItems, item.Age, item.Condition) == null)
+                {
+                    loadedItems.Add(item);
+                }
+            }
+
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Returns the first item in the list with the given age and condition, or null when there
+        /// is none.
+        /// </summary>
+        private static WBAPredictorViewItem FindPredictorViewItem(List<WBAPredictorViewItem> items, AgeCategory age, WBCondition condition)
+        {
+            foreach (WBAPredictorViewItem item in items)
+            {
+                if (item.Age == age && item.Condition == condition)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the current list and keeps the list object, so callers that
+        /// hold a reference to it see the loaded items.
+        /// </summary>
+        private void ReplacePredictorViewItems(List<WBAPredictorViewItem> loadedItems)
+        {
+            // The PredictorViewItemList setter accepts null, so there may be no list to refill.
+            if (_predictorViewItemList == null)
+            {
+                _predictorViewItemList = loadedItems;
+                return;
+            }
+
+            _predictorViewItemList.Clear();
+            _predictorViewItemList.AddRange(loadedItems);
         }
 
         /// <summary>
@@ -267,7 +348,8 @@
 
         /// <summary>
         /// The setter replaces the whole list. Later loads and updates then work on the new list
-        /// object.
+        /// object. A load removes all entries that were in the list before and fills the same
+        /// object with the loaded ones.
         /// </summary>
         public List<WBAPredictorViewItem> PredictorViewItemList
         {
@@ -282,7 +364,8 @@
         }
 
         /// <summary>
-        /// True after construction, and changed only by callers.
+        /// True after construction and after every completed load. Only callers set it to false. The
+        /// other setters and UdpatePredictorViewItem do not change it.
         /// </summary>
         public bool SettingsJustChanged
         {
@@ -299,14 +382,11 @@
         /// </summary>
         public void UdpatePredictorViewItem(AgeCategory age, WBCondition condition, bool show)
         {
-            foreach (WBAPredictorViewItem item in _predictorViewItemList)
-            {
-                if (item.Age == age && item.Condition == condition)
-                {
-                    item.Show = show;
-                    item.Condition = condition;
-                    return;
-                }
+            WBAPredictorViewItem existingItem = FindPredictorViewItem(_predictorViewItemList, age, condition);
+            if (existingItem != null)
+            {
+                existingItem.Show = show;
+                return;
             }
 
             // The appended item has no Print value set here, so Print keeps whatever the
